The command driver repeats the same small input sequences in several cases. Every pointer or key action is written out as a host call followed by a frame tick. "click" spells out what "press" and "release" already do, and "key" is open-coded too. Look also walks the scene twice with the same active-object filter inline, and spells out fully qualified collection and text types.

Tidy this so each input action and the active-object walk exist in one place. Commands, frame counts, error handling and the exact text Look prints must stay as they are, since the tests drive the game through them.

Command turns one text line into engine input. Each case talks to Host directly and then advances the world with Host.Frame(). "press" is MouseDown plus a frame. "release" is MouseUp plus a frame. "drag" is MouseMove plus a frame. "click" repeats the press lines and then the release lines word for word. "key" parses a KeyCode into a local declared inside the case body, then does KeyDown, frame, KeyUp, frame. These five cases are really three primitive actions (pointer down, pointer move, pointer up) plus one compound key tap. The code does not say so anywhere; it restates the pairing of "host call, then Frame" seven times.

The risk with that repetition is concrete. The rule "one input event, then exactly one frame" is what the splash and level tests depend on when they count waits and presses. If someone later changes how a press is delivered, "click" and "press" can quietly drift apart. I want that rule stated once per action, so that "click" is just press-then-release and reads that way.

So I give Game four private helpers next to F. Press(x, y) does MouseDown and a frame. Drag(x, y) does MouseMove and a frame. Release() does MouseUp and a frame. PressKey(k) does KeyDown, frame, KeyUp, frame. The switch cases then shrink to one or two calls each. The "key" case no longer needs its local variable, which also removes a declaration sitting loose in a switch section without braces.

I keep the argument parsing at the call sites, as F(t[1]) and F(t[2]) passed to the helper. I considered a helper that takes the whole token array, but then the index errors would be raised inside the helper. Parsing at the call site keeps the order of failures exactly as it is now. Both arguments are evaluated before any Host call, as today. So "click 512" still throws IndexOutOfRangeException before MouseDown happens, and Main still reports "Bad command: click 512" without any input having reached the host. "press 512 abc" likewise fails in F with a FormatException before anything is sent. Enum.Parse for "key" still runs before KeyDown, so "key Nope" still raises ArgumentException with no key event delivered.

Take "click 512 184". Today it gives MouseDown(512, 184), Frame, MouseUp, Frame. With the helpers it gives Press(512, 184), which is MouseDown(512, 184) and Frame, then Release(), which is MouseUp and Frame. That is the same four host calls in the same order. "key Escape" today is KeyDown(Escape), Frame, KeyUp(Escape), Frame, and PressKey(KeyCode.Escape) produces exactly that sequence. "wait", "look" and the unknown-command message are untouched.

Look has the second duplication. It enumerates Host.Objects() once per camera for colliders, then once more for clips. Each loop tests go.activeInHierarchy inline, mixed into a longer condition. I give it a small iterator, ActiveObjects(), that walks Host.Objects() and yields only objects active in the hierarchy. Both loops then lose that clause. The collider condition becomes "c == null || !c.enabled || listed.Contains(c)" and the clip condition becomes "mc != null && mc.myseq != null". Because the iterator is lazy, activeInHierarchy is still read at the moment each object is reached, just as the inline test does now. The order of objects is whatever Host.Objects() yields, unchanged. The short-circuit order shifts: activity is now tested before the collider is read, whereas before the collider was read first.

While touching Look, I add System.Collections.Generic and System.Text to the usings. Then StringBuilder, HashSet<Collider> and the iterator's IEnumerable<GameObject> can be written plainly instead of fully qualified. UnityEngine probably defines none of these names, so no ambiguity should arise. That is worth a compile to confirm.

I also considered folding the eight Host.RegisterLevel lines in Start into a table of name/builder pairs with a loop. I am leaving them alone. A table would have to name the delegate type that Host.RegisterLevel accepts. That type lives with Host and the scene classes, not here, and I would rather not guess it. Eight explicit registrations are also easy to scan and to grep by scene name.

A few edge cases need a check. Host.Objects() is probably an enumerable of GameObject, since both existing loops already foreach over it with GameObject as the element type. The iterator uses the same foreach, so it compiles under the same assumption. Look does not mutate the scene, so lazily enumerating twice behaves the same as enumerating eagerly twice. The collider loop's screen test and the format string are copied character for character. The clip line, including the "playing" suffix and the cast of curFrame to int, stays as it is. That matters because the tests assert on substrings like "tap mc_btnMoreApps" and "tap btnAnswer".

No caller-visible name changes. Start, Command, Look and Main keep their signatures, and the new helpers are private statics. F is unchanged. The comment above Command still lists the same commands, so it stays accurate.

For tests, I would pin the frame accounting rather than the text. A "click" must advance exactly two frames and a "press" followed by "release" must also advance two, with the down and up events in between. A "key" must advance two frames with KeyDown seen before KeyUp. Malformed lines such as "click 512" or "key Nope" must produce "Bad command" with no input event reaching Host. Look's output for the splash scene should be identical before and after, including inactive objects being skipped in both the tap and clip sections.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // The start: plays Unity's part. Registers each level's build with the engine stand-in, loads the first
@@ -26,6 +28,33 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// The input primitives: each hands one event to the engine stand-in and lets it run a frame.
+	static void Press(float x, float y)
+	{
+		Host.MouseDown(x, y);
+		Host.Frame();
+	}
+
+	static void Drag(float x, float y)
+	{
+		Host.MouseMove(x, y);
+		Host.Frame();
+	}
+
+	static void Release()
+	{
+		Host.MouseUp();
+		Host.Frame();
+	}
+
+	static void PressKey(KeyCode k)
+	{
+		Host.KeyDown(k);
+		Host.Frame();
+		Host.KeyUp(k);
+		Host.Frame();
+	}
+
 	// One command: click X Y, press X Y, drag X Y, release, key NAME, wait SECONDS, look.
 	public static void Command(string line)
 	{
@@ -35,29 +64,20 @@
 		switch (t[0])
 		{
 			case "click":
-				Host.MouseDown(F(t[1]), F(t[2]));
-				Host.Frame();
-				Host.MouseUp();
-				Host.Frame();
+				Press(F(t[1]), F(t[2]));
+				Release();
 				break;
 			case "press":
-				Host.MouseDown(F(t[1]), F(t[2]));
-				Host.Frame();
+				Press(F(t[1]), F(t[2]));
 				break;
 			case "drag":
-				Host.MouseMove(F(t[1]), F(t[2]));
-				Host.Frame();
+				Drag(F(t[1]), F(t[2]));
 				break;
 			case "release":
-				Host.MouseUp();
-				Host.Frame();
+				Release();
 				break;
 			case "key":
-				KeyCode k = Enum.Parse<KeyCode>(t[1], true);
-				Host.KeyDown(k);
-				Host.Frame();
-				Host.KeyUp(k);
-				Host.Frame();
+				PressKey(Enum.Parse<KeyCode>(t[1], true));
 				break;
 			case "wait":
 				Host.Run(F(t[1]));
@@ -74,15 +94,15 @@
 	// What is on screen, in place of the renderer: each tappable object with its screen rectangle, each clip's sequence.
 	public static string Look()
 	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		System.Collections.Generic.HashSet<Collider> listed = new System.Collections.Generic.HashSet<Collider>();
+		StringBuilder sb = new StringBuilder();
+		HashSet<Collider> listed = new HashSet<Collider>();
 		foreach (Camera cam in Camera.allCameras)
 		{
 			sb.AppendLine("camera " + cam.name + ":");
-			foreach (GameObject go in Host.Objects())
+			foreach (GameObject go in ActiveObjects())
 			{
 				Collider c = go.collider;
-				if (!go.activeInHierarchy || c == null || !c.enabled || listed.Contains(c))
+				if (c == null || !c.enabled || listed.Contains(c))
 					continue;
 				Vector3 a = cam.WorldToScreenPoint(c.bounds.min), b = cam.WorldToScreenPoint(c.bounds.max);
 				if (b.x < 0 || b.y < 0 || a.x > Screen.width || a.y > Screen.height)
@@ -92,14 +112,22 @@
 			}
 		}
 		sb.AppendLine("clips:");
-		foreach (GameObject go in Host.Objects())
+		foreach (GameObject go in ActiveObjects())
 		{
 			FlashMovieClip mc = go.GetComponent<FlashMovieClip>();
-			if (go.activeInHierarchy && mc != null && mc.myseq != null)
+			if (mc != null && mc.myseq != null)
 				sb.AppendLine("  clip " + go.name + ": " + (string.IsNullOrEmpty(mc.curPlayingSequenceName) ? mc.currentFrameLabel : mc.curPlayingSequenceName)
 					+ " frame " + (int)mc.curFrame + (mc.isPlaying ? " playing" : ""));
 		}
 		return sb.ToString();
+	}
+
+	// The scene's objects that are active in the hierarchy, in the order the engine stand-in keeps them.
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		foreach (GameObject go in Host.Objects())
+			if (go.activeInHierarchy)
+				yield return go;
 	}
 
 	public static void Main(string[] args)
